Pausing or stopping a transfer thread only places a request: the worker reaches the paused or stopped state some time later, and a resume made before then is silently ignored. A caller who wants to pause and then resume, or stop and then restart, has to poll the state or build its own signal on the state change event. Please let callers block, with a time limit, until the outstanding pause or stop has been carried out, and tell them whether it was. Misuse that could never finish should fail clearly. Existing pause, stop and resume behaviour must not change.

Pause and Stop both return nothing, and the state model says why that matters. There are two intermediate states, Pausing and Stopping, which mean that somebody has asked, and two final ones, Paused and Stopped, which mean that the worker has obeyed. The comment at the top of Resume spells out the consequence: Pausing and Stopping are ignored there, and a resume has no effect until the worker has arrived.

So the natural sequence of Stop followed directly by Resume is a race. If the worker is quick, the transfer restarts. If it is still busy, the resume disappears without an exception or a return value, and the transfer ends up stopped although the last call asked it to run. The remarks on Pause and Stop point the reader to Resume without mentioning this, so the documentation steers people into the trap.

The caller can work around it by polling State or by subscribing to StateChanged and setting an event of its own. Both are awkward, and the second is easy to get wrong, since the state may already have moved before the handler is attached. The object already holds the lock and performs the transition, so it is the right place to offer a wait.

One alternative is to have Resume remember that it was called too early and apply itself later. I reject that because it changes what existing callers get: a resume that is dropped today would suddenly take effect. It would also mean starting a thread from inside the state setter when a stop completes, with the state lock held. An explicit wait leaves Resume exactly as it is and lets the caller choose.

Another candidate is the existing mnlResume event, but that is the gate the worker itself blocks on, and its meaning is that the worker may go on. Reusing it for callers would mix two opposite signals. Since every transition happens under _syncRoot, Monitor.Wait and Monitor.PulseAll on that same object fit without a second handle that needs disposing.

The new method is WaitForPendingRequest, taking a timeout in milliseconds. It returns true once no pause or stop is outstanding, including when none was outstanding to begin with, and false when the time runs out. It does not promise that the thread is paused: a worker asked to pause may finish its work and go to Stopped instead. That also settles the request, so the remarks tell the caller to read State afterwards if the difference matters.

In the setter I wake the waiters only when the old state is pending and the new one is not. A move from Pausing to Stopping is therefore not a completion, and a waiter keeps waiting for the stop that replaced the pause. The pulse comes right after _state is stored and before the handlers run, so a handler that throws cannot leave a waiter asleep. The waiter still has to take the lock back, so it proceeds only after the handlers are done.

Checking the state alone would leave a gap. Between the pulse and the moment the waiter gets the lock, another thread can resume the transfer and pause it again, and the waiter would find Pausing and start waiting for a request it never cared about. A counter of settled requests closes this: the waiter remembers the value on entry and stops as soon as it differs, whatever the state is by then.

Take a worker in Processing that needs 300 ms to notice a pause. Today, Pause followed at once by Resume leaves the state at Pausing when Resume looks at it, so the resume is ignored and the worker later settles in Paused. With WaitForPendingRequest(5000) between the two calls, the caller blocks with the counter at 0. When the setter goes from Pausing to Paused the counter becomes 1, the call returns true after roughly 300 ms, and Resume then finds Paused rather than Pausing.

Now take a worker stuck for 1000 ms and a limit of 200. The first pass through the loop waits with 200 ms remaining. When that expires the state is still Pausing and the counter unchanged, so the remaining time is recomputed; once it is zero or less the method returns false. The request itself stays in force. A limit of 0 simply reports whether something is outstanding, and Timeout.Infinite waits without end. Anything below that is rejected with ArgumentOutOfRangeException.

Two uses can never work, and I prefer a clear InvalidOperationException to a hang. The first is a call from the worker thread, which would be waiting for itself. The second is a call from inside a state change notification. Monitor.Wait gives up the lock even when it is held several levels deep, so waiting there would let the worker's next transition be announced in the middle of the current one. A depth counter around OnStateChanged detects this, and it has to be a counter rather than a flag because a handler may change the state again. The try/finally keeps it right when a handler throws.

One hazard remains that I can only document. Handlers run while the lock is held, and a waiter whose time is up must take the lock back before it can return. If a handler blocks on the waiting thread, for instance by marshalling synchronously to a user interface thread, neither side moves and the timeout does not help. Reading State from that thread would block in the same way today, so this is no new kind of problem, but the remarks should warn about it.

A worker that dies without reporting Stopped never settles its request. The queue code uses both Stop and Thread.Abort on its browsing thread, so this is conceivable; whether an aborted worker always reports its final state still has to be checked. This is why the limit is a required argument and there is no unlimited form to reach for by default. The remarks on Pause and Stop now mention the wait, and Resume states that early calls are ignored.

Tests should pin down that the call returns true at once when nothing is pending, returns false with the state unchanged when the worker does not react, and returns true after both Pausing to Paused and Stopping to Stopped. One should go from Pausing to Stopping and check that the waiter stays blocked until Stopped. Others should cover the two InvalidOperationException cases, a handler that throws during the final transition while a waiter is still released, and a resume without waiting, which must be ignored just as it is now.

@@ -55,6 +55,26 @@
         }
 
         private object _syncRoot = new object();
+
+        /// <summary>
+        /// Counts the pause and stop requests that have been carried out. A waiter compares it with
+        /// the value it saw on entry, so a later request cannot keep it waiting.
+        /// </summary>
+        private int _settledRequests;
+
+        /// <summary>
+        /// Greater than zero while OnStateChanged is running. It is a counter because a handler may
+        /// change the state again.
+        /// </summary>
+        private int _notifyDepth;
+
+        /// <summary>
+        /// Tells whether the state stands for a request the worker has not carried out yet.
+        /// </summary>
+        private static bool IsRequestPending(TransferThreadState state)
+        {
+            return state == TransferThreadState.Pausing || state == TransferThreadState.Stopping;
+        }
 
         /// <summary>
         /// A new instance starts Stopped. Resume treats Stopped as "start or restart the worker
@@ -193,7 +213,23 @@
                         // The new state is stored before OnStateChanged, so handlers reading State
                         // inside the lock see the new value.
                         _state = value;
-                        OnStateChanged(oldState);
+                        if (IsRequestPending(oldState) && !IsRequestPending(value))
+                        {
+                            // Waiters are woken before the handlers run, so a handler that throws
+                            // cannot leave them asleep. They go on once the lock is released.
+                            _settledRequests++;
+                            System.Threading.Monitor.PulseAll(_syncRoot);
+                        }
+
+                        _notifyDepth++;
+                        try
+                        {
+                            OnStateChanged(oldState);
+                        }
+                        finally
+                        {
+                            _notifyDepth--;
+                        }
                     }
                 }
             }
@@ -282,7 +318,8 @@
         /// </summary>
         /// <remarks>
         /// Call <see cref="ComponentPro.IO.TransferThreadInfo.Resume"/> in order
-        /// to resume the file transfer.
+        /// to resume the file transfer. The thread pauses some time after this method returns; use
+        /// <see cref="WaitForPendingRequest"/> to wait for it.
         /// </remarks>
         public void Pause()
         {
@@ -294,7 +331,8 @@
         /// </summary>
         /// <remarks>
         /// Call <see cref="ComponentPro.IO.TransferThreadInfo.Resume"/> in order
-        /// to restart the data transfer.
+        /// to restart the data transfer. The thread stops some time after this method returns; use
+        /// <see cref="WaitForPendingRequest"/> to wait for it.
         /// </remarks>
         public void Stop()
         {
@@ -304,6 +342,10 @@
         /// <summary>
         /// Resumes or starts the data transfer.
         /// </summary>
+        /// <remarks>
+        /// A call made while a pause or stop request is still pending is ignored. Call
+        /// <see cref="WaitForPendingRequest"/> first to make sure the request has been carried out.
+        /// </remarks>
         public void Resume()
         {
             // Pausing and Stopping fall to default and are ignored. A resume has no effect until
@@ -341,6 +383,65 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until a pending pause or stop request has been carried out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or <see cref="System.Threading.Timeout.Infinite"/>
+        /// to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the request has been carried out or none was pending; <c>false</c> if the
+        /// time ran out first. The request stays in force in that case.
+        /// </returns>
+        /// <remarks>
+        /// A thread asked to pause may finish its work and stop instead, so check
+        /// <see cref="State"/> if the difference matters. <see cref="StateChanged"/> handlers must
+        /// not block on the waiting thread, because this method cannot return before they do.
+        /// </remarks>
+        public bool WaitForPendingRequest(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // The worker carries the request out, so it would be waiting for itself.
+            if (Thread.CurrentThread == _thread)
+            {
+                throw new InvalidOperationException("The transfer thread cannot wait for its own pause or stop request.");
+            }
+
+            lock (_syncRoot)
+            {
+                // Handlers run under the lock, so a non-zero depth means this call comes from one.
+                // Waiting would release the lock in the middle of the notification.
+                if (_notifyDepth > 0)
+                {
+                    throw new InvalidOperationException("Cannot wait for a pause or stop request while a state change is being notified.");
+                }
+
+                int settled = _settledRequests;
+                int startTick = Environment.TickCount;
+                while (IsRequestPending(_state) && settled == _settledRequests)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    System.Threading.Monitor.Wait(_syncRoot, remaining);
+                }
+
+                return true;
+            }
+        }
+
         #endregion public methods
 
         #region internal methods
